On the new game panel, changing any single step marks the run as Custom, and it stays Custom even when the player puts the step back. Someone who nudges one setting and undoes it starts a run labelled Custom although every step is exactly that of a named difficulty. The difficulty switch should show the named difficulty whenever all eight steps equal one the player can pick, and the run should start with that difficulty's preset. Any other combination stays Custom. Picking a difficulty directly should work as it does now.

Each of the eight step handlers does the same thing today. It clones the preset, stores the switch position as the step value, writes GameDifficultyType.Custom into GameDifficulty, and moves difficultySelect to that position with false as the second argument. Nothing in that sequence looks at the values. The label is decided purely by the fact that a step switch moved.

That makes Custom a one-way street. Once a step has been touched, the only way back to a named label is through the difficulty switch, and picking a level there replaces the whole preset. For a player who only wanted to see what the next option was called, this is a surprise: the steps are exactly those of the level they started from, yet the run carries another label into NewGame.

Suppose a named level whose eight steps are all 1, and a player who has picked it. They move CompetitionIntensitySelect to 2: the present handler stores CompetitionIntensityStep = 2 and labels the run Custom, which is right. They move it back to 1: the handler stores 1 and labels the run Custom again, although all eight values are those of the named level. With the new behaviour the first move still gives Custom, because 2 differs from 1, and the second move finds the level and puts its name back on the switch.

The label should therefore follow from the steps. After a handler has stored its value, I compare all eight steps with the presets that GameDifficultyConfig holds for the named levels. If one agrees on every step, that is the difficulty; otherwise it is Custom. The comparison has to come after the write, so each handler keeps its clone and its assignment, and only the closing two statements give way to one shared call, RefreshDifficultyFromSteps.

I consider remembering the last picked difficulty and comparing only with that. It would cover the undo case, but it needs state that must be kept right on every path, and it misses the player who arrives at a different level step by step. Comparing with the config needs no history and gives the same answer for the same eight values however they were reached.

There is a choice about what to do on a match. Writing only the label would be enough if a preset consists of nothing but the eight steps and the label, but it may hold more than that. Picking a level takes the config's whole preset and clones it, so I do the same on a match. A level reached by steps and the same level picked on the switch then end up with equal content, and the label comes from the config preset in both cases, as it already does when picking.

To keep those two paths from drifting apart, the fetch and the clone move into one small method, UseDifficultyPreset, which OnDifficultySelectChanged also calls. The result for a direct pick is the same as now: the preset for the chosen level, cloned, followed by the step switches being moved. The config lookup at the top of that handler has no other purpose, since the Custom case returns without using it, so it goes. The clone still matters, because handlers write into the preset and must never reach the config's own instance.

On a match no step switch has to move. Every step of the adopted preset equals the value already stored, and each stored value came either from its switch or from a preset the switches were set to. Only difficultySelect needs a new position, and it keeps receiving false as the second argument, as today. That argument most likely suppresses the change event; with an event OnDifficultySelectChanged would run from inside a step handler, which I do not want.

The search must not offer a level the player cannot pick. SetMode gives difficultySelect an upper bound of difficultyTextArray.Length - 2, so the last value in enum order is outside the range. If the search walked the whole enum, it could move the switch to a position it does not allow, and I have no assurance that the config even has a preset for that value. I therefore keep the pickable levels in a field, filled in SetMode with everything except the last value, and derive the switch's bound from the same array. With five enum values the bound is 3 by the present arithmetic, and 3 again as the length of a four-element array minus one. The start position stays 1.

Custom itself sits in that pickable range, or the handlers could not select it, so the search has to step over it. Asking the config for a Custom preset would be meaningless, and OnDifficultySelectChanged avoids it too by returning early. Custom is simply the answer when no named level agrees.

Timing needs some care, because a step handler could conceivably run while SetMode is still filling switches, before the pickable levels are known. The field starts as an empty array, so the loop finds nothing and the result is Custom, the same as now. On a later SetMode call the array already holds the levels from the previous one, which are the same enum values. SetMode selects difficulty 1 after filling that switch in any case.

The sandbox mode is worth a thought, since StartMainPanel opens this panel with "新沙盒模式" as well as "生涯模式". The comment in SetMode says a sandbox disaster step is applied after the difficulty selection. If that goes through the disaster handler, as it probably does, the run opens as Custom today. It will still do so unless that step happens to complete a named level, in which case the named label is the correct one. I compare all eight steps regardless of mode, because every one of them is part of the preset handed to NewGame; ignoring some would put a level's name on a run that does not play like it.

Two smaller cases remain. A player who deliberately picks Custom and touches nothing keeps Custom, because that branch still returns at once. If they then move a step away and back, the named level appears, which follows the same rule. Should two levels ever share all eight steps, the first in enum order wins; that would be an odd configuration, and the two would differ in little but name.

Tests should pin down the round trip first: pick a level, change one step, expect Custom, restore it, and expect the level both on the switch and in the preset passed to NewGame. They should repeat that for each of the eight steps, since one forgotten comparison would name a level wrongly. Another case should walk from one level to another step by step, and a last one should change a step after a match and check that the config's preset is untouched.

@@ -3,8 +3,9 @@
  * mode name or shows this panel and fills every switch from the mode's maps, the preset's step
  * tables and the difficulty and speed enums. Each switch handler writes into currentPreset, the
  * single GameStartParameter that the confirm button passes to NewGame. Editing any single step
- * relabels the run as Custom, while picking a named difficulty replaces the whole preset and moves
- * each step switch to match. The next button tweens from the first page to the detail page.
+ * relabels the run as Custom, unless all steps then equal those of a named difficulty, which is
+ * shown instead. Picking a named difficulty replaces the whole preset and moves each step switch
+ * to match. The next button tweens from the first page to the detail page.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,11 @@
         /// Every handler mutates this object in place, and OnClickComfirm hands it to NewGame.
         /// </summary>
         private GameStartParameter currentPreset = new GameStartParameter();
+        /// <summary>
+        /// Difficulties the player can reach on difficultySelect, Custom included. Empty until
+        /// SetMode fills that switch.
+        /// </summary>
+        private GameDifficultyType[] selectableDifficulties = new GameDifficultyType[0];
 
 
         /// <summary>
@@ -127,21 +133,17 @@
             // OnDifficultySelectChanged from being changed.
             currentPreset.Preset = currentPreset.Preset.Clone();
             currentPreset.Preset.ManageDifficultyStep = arg0;
-            // Any hand-picked step makes the run Custom, and the difficulty switch is moved to
-            // show that, passing false.
-            currentPreset.Preset.GameDifficulty = GameDifficultyType.Custom;
-            difficultySelect.SetSelection((int)currentPreset.Preset.GameDifficulty, false);
+            RefreshDifficultyFromSteps();
         }
 
         //启动资金改动
         private void OnStartCurrencySelectChanged(int arg0)
         {
             // Every step handler follows this pattern: clone, store the switch position as the
-            // step value, then mark Custom.
+            // step value, then work out the difficulty again.
             currentPreset.Preset = currentPreset.Preset.Clone();
             currentPreset.Preset.StartCurrencyStep = arg0;
-            currentPreset.Preset.GameDifficulty = GameDifficultyType.Custom;
-            difficultySelect.SetSelection((int)currentPreset.Preset.GameDifficulty, false);
+            RefreshDifficultyFromSteps();
         }
 
         //人员需求难度改动
@@ -149,8 +151,7 @@
         {
             currentPreset.Preset = currentPreset.Preset.Clone();
             currentPreset.Preset.PersonnelRequirementDifficultyStep = arg0;
-            currentPreset.Preset.GameDifficulty = GameDifficultyType.Custom;
-            difficultySelect.SetSelection((int)currentPreset.Preset.GameDifficulty, false);
+            RefreshDifficultyFromSteps();
         }
 
         //竞争烈度改动
@@ -158,8 +159,7 @@
         {
             currentPreset.Preset = currentPreset.Preset.Clone();
             currentPreset.Preset.CompetitionIntensityStep = arg0;
-            currentPreset.Preset.GameDifficulty = GameDifficultyType.Custom;
-            difficultySelect.SetSelection((int)currentPreset.Preset.GameDifficulty, false);
+            RefreshDifficultyFromSteps();
         }
 
         //灾难烈度改动
@@ -167,8 +167,7 @@
         {
             currentPreset.Preset = currentPreset.Preset.Clone();
             currentPreset.Preset.DisasterIntensityStep = arg0;
-            currentPreset.Preset.GameDifficulty = GameDifficultyType.Custom;
-            difficultySelect.SetSelection((int)currentPreset.Preset.GameDifficulty, false);
+            RefreshDifficultyFromSteps();
         }
 
         //销售增益改动
@@ -176,8 +175,7 @@
         {
             currentPreset.Preset = currentPreset.Preset.Clone();
             currentPreset.Preset.SalesValueFactorStep = arg0;
-            currentPreset.Preset.GameDifficulty = GameDifficultyType.Custom;
-            difficultySelect.SetSelection((int)currentPreset.Preset.GameDifficulty, false);
+            RefreshDifficultyFromSteps();
         }
 
         //销售损耗改动
@@ -185,8 +183,7 @@
         {
             currentPreset.Preset = currentPreset.Preset.Clone();
             currentPreset.Preset.SellingLossFactorStep = arg0;
-            currentPreset.Preset.GameDifficulty = GameDifficultyType.Custom;
-            difficultySelect.SetSelection((int)currentPreset.Preset.GameDifficulty, false);
+            RefreshDifficultyFromSteps();
         }
 
         //考试难度改动
@@ -194,9 +191,62 @@
         {
             currentPreset.Preset = currentPreset.Preset.Clone();
             currentPreset.Preset.ExamDifficultyStep = arg0;
-            currentPreset.Preset.GameDifficulty = GameDifficultyType.Custom;
-            difficultySelect.SetSelection((int)currentPreset.Preset.GameDifficulty, false);
-        }
+            RefreshDifficultyFromSteps();
+        }
+
+        /// <summary>
+        /// Called once a step has been stored. Steps equal to a named difficulty give that
+        /// difficulty, anything else is Custom; the difficulty switch is moved to show it.
+        /// </summary>
+        private void RefreshDifficultyFromSteps()
+        {
+            var difficulty = FindMatchingDifficulty();
+            if (difficulty == GameDifficultyType.Custom)
+            {
+                currentPreset.Preset.GameDifficulty = GameDifficultyType.Custom;
+            }
+            else
+            {
+                UseDifficultyPreset(difficulty);
+            }
+            difficultySelect.SetSelection((int)difficulty, false);
+        }
+
+        /// <summary>
+        /// Returns the first selectable difficulty that agrees on all eight steps, or Custom.
+        /// </summary>
+        private GameDifficultyType FindMatchingDifficulty()
+        {
+            var config = Framework.ConfigMgr.GetConfig<GameDifficultyConfig>();
+            var current = currentPreset.Preset;
+            foreach (var difficulty in selectableDifficulties)
+            {
+                if (difficulty == GameDifficultyType.Custom)
+                    continue;
+
+                var named = config.GetDifficultyPreset(difficulty);
+                if (named.StartCurrencyStep == current.StartCurrencyStep
+                    && named.PersonnelRequirementDifficultyStep == current.PersonnelRequirementDifficultyStep
+                    && named.ExamDifficultyStep == current.ExamDifficultyStep
+                    && named.SellingLossFactorStep == current.SellingLossFactorStep
+                    && named.SalesValueFactorStep == current.SalesValueFactorStep
+                    && named.DisasterIntensityStep == current.DisasterIntensityStep
+                    && named.CompetitionIntensityStep == current.CompetitionIntensityStep
+                    && named.ManageDifficultyStep == current.ManageDifficultyStep)
+                    return difficulty;
+            }
+            return GameDifficultyType.Custom;
+        }
+
+        /// <summary>
+        /// Takes a clone, so currentPreset never holds the config's own instance.
+        /// </summary>
+        private void UseDifficultyPreset(GameDifficultyType difficulty)
+        {
+            var config = Framework.ConfigMgr.GetConfig<GameDifficultyConfig>();
+            currentPreset.Preset = config.GetDifficultyPreset(difficulty).Clone();
+        }
+
         /// <summary>
         /// Style is not part of difficulty, so unlike the step handlers this leaves GameDifficulty
         /// alone.
@@ -243,7 +293,6 @@
             // The switch position is cast straight to the enum, so positions and
             // GameDifficultyType values must line up.
             currentPreset.Preset.GameDifficulty = (GameDifficultyType)index;
-            var config = Framework.ConfigMgr.GetConfig<GameDifficultyConfig>();
 
             switch (currentPreset.Preset.GameDifficulty)
             {
@@ -254,10 +303,7 @@
                 default:
                     // The config's preset for this level replaces the current one, dropping any
                     // earlier hand-picked steps.
-                    currentPreset.Preset = config.GetDifficultyPreset(currentPreset.Preset.GameDifficulty);
-                    // Cloning right after fetching means currentPreset never holds the config's
-                    // own instance.
-                    currentPreset.Preset = currentPreset.Preset.Clone();
+                    UseDifficultyPreset(currentPreset.Preset.GameDifficulty);
                     //更新各项设置
                     startCurrencySelect.SetSelection(currentPreset.Preset.StartCurrencyStep, false);
                     PersonnelRequirementDifficultySelect.SetSelection(currentPreset.Preset.PersonnelRequirementDifficultyStep, false);
@@ -361,9 +407,10 @@
             GameDifficultyType[] difficultyArray = EnumUtility.GetEnumValues<GameDifficultyType>();
             string[] difficultyTextArray = difficultyArray.Select(TextTable.GetGameDifficultyText).ToArray();
 
-            // An upper bound of Length-2 leaves the last difficulty in enum order out of the
-            // selectable range, and the selection then starts at position 1.
-            difficultySelect.SetData(difficultyTextArray, 1, 0, difficultyTextArray.Length - 2);
+            // The last difficulty in enum order is left out of the selectable range, both on the
+            // switch and when steps are matched. The selection starts at position 1.
+            selectableDifficulties = difficultyArray.Take(difficultyArray.Length - 1).ToArray();
+            difficultySelect.SetData(difficultyTextArray, 1, 0, selectableDifficulties.Length - 1);
             difficultySelect.SetSelection(1, true);
 
             // This comes after the difficulty selection, so the sandbox disaster step is the one
